The add-in manager registers two add-ins for the word processor, one per translation direction, and both paths are read at start-up, but the document is always sent through the English-to-Japanese one. A caller that passes a Japanese-to-English language pair still gets the English-to-Japanese add-in, so the output goes the wrong way. The add-in should follow the direction of the language pair: JE pairs should use the Japanese-to-English add-in when it is registered. Every other pair, and any install without that entry, should behave exactly as it does today.

`LoadPreference` reads three values under the add-in manager key: the folder, the `Taro_EJ` file name and the `Taro_JE` file name. It joins each file name onto the folder. When `TranslateTaroDocumet` builds the command line, it always uses `Taro_EJ`, so the value stored in `Taro_JE` is loaded and never used. The language pair does reach this method and is stored in `m_languagePair` before the process starts, but it only goes into the registry for the add-in to read. It never decides which add-in gets loaded. For a Japanese-to-English request the wrong add-in runs.

The add-in to load should therefore depend on the pair's direction. I want one small private method that returns the right path, and the argument string will call it in place of the hard-coded field. I prefer this to an extra parameter on the COM interface. Callers bind late by DispId, and the pair already carries the direction, so changing the signature would break existing callers and gain nothing.

Deciding the direction needs a rule that is simple and safe. Pair strings I know of from existing calls are "EJ", "EJ1", "EJ2" and "". So I treat a pair that starts with "JE" (ignoring case) as Japanese-to-English, and everything else as it is today. Any pair that does not start with JE, including an empty one, keeps `Taro_EJ`. That leaves every current caller getting exactly the same command line.

Missing registry values need care. `Registry.GetValue` returns the default "" when the value is absent. If the key itself is missing it returns null. Either way, today's code would set `Taro_JE` to the folder plus a trailing backslash. That path is not empty, and passing it would start the program with a useless add-in switch. So I will make `LoadPreference` leave `Taro_JE` empty when the JE file name is null or empty. The selector will then only choose `Taro_JE` when its length is non-zero, and fall back to `Taro_EJ` otherwise. `Taro_JE` starts as "" and is only assigned in `LoadPreference`. If an exception interrupts loading before that line, the field stays empty, so the fallback covers that case too. The catch comment about unassigned paths keeping their previous value stays true.

Take an example with folder "D:\a", an EJ file "x", a JE file "y" and output "D:\o.doc". With pair "EJ", the arguments are /M/"D:\a\x" "D:\o.doc" both before and after the change. With pair "JE", they are /M/"D:\a\x" "D:\o.doc" today and /M/"D:\a\y" "D:\o.doc" afterwards. With pair "je1", the new result is the same as for "JE". With pair "JE" and no JE entry registered, `Taro_JE` is empty, so the arguments stay /M/"D:\a\x" "D:\o.doc".

Two comments need updating. The comment in `Init` says `TaroExe` and `Taro_EJ` must be filled before the command line is built; it now has to mention `Taro_JE` as well. The example comment above the argument line describes only `Taro_EJ`; it will now say which pair produces which path. `Done` reopens the output with no add-in switch, so it is unaffected. The registry write of the pair under the IchiTaro key stays where it is, because the add-in probably still reads the pair from there.

A test should pin down three things. A pair starting with "JE" in any case selects the JE add-in when both entries exist. An "EJ" pair and an empty pair still select the EJ add-in. A "JE" pair with no JE entry falls back to EJ rather than passing a bare folder path. These tests need controlled registry values, or access to the argument string through the private selector, so they probably have to set the HKLM values in a test environment. That still has to be checked against how the existing tests run.

I am deliberately not parsing the pair any further, for example looking at its second half or at suffix digits. Nothing in this class defines the pair format beyond passing it through. Only the leading two letters carry the direction in every value I know of, so a prefix check is the narrowest rule that fixes the gap without guessing at more.

@@ -118,8 +118,8 @@
         //[構文]
         public void Init()
         {
-            // TaroExe and Taro_EJ must be filled in here before TranslateTaroDocumet builds the
-            // command line.
+            // TaroExe, Taro_EJ and Taro_JE must be filled in here before TranslateTaroDocumet
+            // builds the command line.
             LoadPreference();
             TaroTimer = new DispatcherTimer();
             TaroTimer.Tick+=new EventHandler(TaroTimer_Tick);
@@ -165,7 +165,9 @@
                 String inJEfile = (String)Microsoft.Win32.Registry.GetValue(c_regAddinManagerKey, c_regTaro_JEEntry, "");
 
                 Taro_EJ = inDir + "\\"+inEJfile;
-                Taro_JE = inDir + "\\" + inJEfile;
+                // Without a JE entry the path stays empty, so JE pairs fall back to the EJ add-in
+                // instead of passing a bare folder.
+                Taro_JE = String.IsNullOrEmpty(inJEfile) ? "" : inDir + "\\" + inJEfile;
             }
             catch (Exception ex)
             {
@@ -359,9 +361,10 @@
                     using (var p = new Process())
                     {
                         p.StartInfo.FileName = TaroExe;
-                        // Example: with Taro_EJ "D:\a\x" and output "D:\o.doc", the arguments are
-                        // /M/"D:\a\x" "D:\o.doc".
-                        p.StartInfo.Arguments = "/M/\"" + Taro_EJ + "\" \"" + m_strDestFile + '"';
+                        // Example: with pair "EJ", Taro_EJ "D:\a\x" and output "D:\o.doc", the
+                        // arguments are /M/"D:\a\x" "D:\o.doc"; a pair starting with JE passes
+                        // Taro_JE instead when it is registered.
+                        p.StartInfo.Arguments = "/M/\"" + SelectAddinPath() + "\" \"" + m_strDestFile + '"';
                         p.Exited += p_Exited;
                         p.Start();
                         TaroTimer.Start();
@@ -413,6 +416,22 @@
         }
 
         /// <summary>
+        /// Picks the add-in for the direction of the current language pair. A pair that starts
+        /// with "JE" (any case) uses the Japanese-to-English add-in when one is registered;
+        /// every other pair, including an empty one, keeps the English-to-Japanese add-in.
+        /// </summary>
+        private String SelectAddinPath()
+        {
+            if (!String.IsNullOrEmpty(m_languagePair)
+                && m_languagePair.StartsWith("JE", StringComparison.OrdinalIgnoreCase)
+                && Taro_JE.Length != 0)
+            {
+                return Taro_JE;
+            }
+            return Taro_EJ;
+        }
+
+        /// <summary>
         /// Reports success only if the output changed; an exit with no change does nothing here.
         /// </summary>
         void p_Exited(object sender, EventArgs e)
